The transmit loop in the XMODEM class builds each packet inline: sizing, header bytes, copying and padding the block, and the CRC or checksum trailer all sit between reading the receiver's opening byte and the retry-and-progress handling. That makes the loop hard to follow and the framing hard to check on its own. The transmit and receive methods also each repeat the same list of exceptions that end a transfer as Failed. I want the framing separated from the transfer flow and the failure rule stated once. Packets on the wire, results and events must not change.

Right now XModemTransmit does three jobs in one method. It waits for the receiver to send 'C' or NAK. It frames every 128-byte block as a packet. Then it hands each packet to Send and reports progress through PacketSent. The framing is about two dozen lines inside the for loop. It allocates 133 or 132 bytes depending on `start == CRC`, writes SOH, the block number and its complement, copies at most BlockSize bytes of data, pads with SUB, and adds either a high-byte-first CRC-16 or an 8-bit checksum over offsets 3 to 130. The loop only needs the finished packet, yet the reader has to get through all of this before reaching the Send call and the progress report, which are what the loop is really about.

The framing is a pure function of the data, the zero-based block index and whether CRC mode was chosen. It touches neither `_Port` nor any event, so it can live in a private static method that returns the packet. The loop body then shrinks to one line that builds the packet, the Send call with its early return, and the progress event. I pass `start == CRC` as a bool, not the raw start byte. After the handshake loop, start can only be CRC or NAK, so the bool carries all the information and the helper doesn't have to know about NAK.

I also thought about a small object that holds both the framing and the receiver's parsing. The two sides don't share a layout, though. The transmitter's buffer includes SOH, so its data starts at offset 3. The receiver reads the header separately and keeps data at offsets 2 to 129, with the CRC at 130 and 131. Joining them would mean changing how the receive loop indexes its buffer, which is a bigger and riskier change than the duplication justifies. The receive path keeps its own layout.

The second duplication is the exception filter. XModemTransmit and XModemReceive both end with `catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)` and both return XModemResult.Failed. That list is really a rule about this class: a read timeout, an I/O error or a closed port ends the transfer as Failed. If someone changes it in only one of the two places, the sending and receiving sides quietly disagree. A private static predicate used in both filters states the rule once, and the catch clauses stay where they are. Exceptions that don't match still propagate out of the synchronous methods just as they do now.

I keep the comments with the code they explain. The notes on packet size, block-number wrapping, SUB padding and the CRC byte order move into the new method unchanged, because they describe the framing and not the loop. The comments on block count rounding and percent reporting stay in XModemTransmit, where that code stays. The file's header comment says each block goes through Send until ACK and the transfer ends with EOT, and that is still true.

Example one: 300 bytes in CRC mode. blocks is (300 + 127) / 128 = 3. For block index 2, the new method computes length = Math.Min(128, 300 − 256) = 44. It copies those 44 bytes to offsets 3 to 46, fills offsets 47 to 130 with 84 SUB bytes, sets packet[1] to 3 and packet[2] to 252, and writes the CRC of offsets 3 to 130 into offsets 131 and 132. That gives a 133-byte packet, byte for byte what the inline code produces today. The PacketSent reports stay 33, 66 and 100, because that arithmetic doesn't move.

Example two: a large payload in checksum mode, at block index 255. `(byte)(block + 1)` is `(byte)256`, which is 0, so packet[1] is 0 and packet[2] is 255. The packet is 132 bytes, with the low byte of the data sum at offset 131. Both the wrap and the smaller size depend only on the arguments, so they behave the same in the helper as they did inline.

Edge cases: empty data still gives zero blocks, so the new method is never called and only EOT goes out. A short last block is padded exactly as before. The helper runs inside the existing try block. Array.Copy can throw only argument-related exceptions here, and none of them match the filter, so nothing new turns into Failed. The callers in Device use XModemTransmit, XModemReceive and the two Async variants and check the result against Success or subscribe to the completion and progress events. None of those signatures, events or result values change.

A test should pin down the wire bytes. With a fake or loopback port answering 'C' and then ACK every time, a 300-byte payload should produce three 133-byte packets and one EOT with exactly the layout above. The same run answering NAK first should produce 132-byte packets with checksums. Another case should have the port time out while waiting for the opening byte and in the middle of a receive, and confirm that both methods still return Failed and that the received data stays null.

That covers the extraction. There is one framing method and one failure predicate, and the loop and catch clauses use them. The wire format, the Send retry limit of MaxTries and the receive-side checks stay as they are.

@@ -65,31 +65,7 @@
                 int blocks = (data.Length + BlockSize - 1) / BlockSize;
                 for (int block = 0; block < blocks; block++)
                 {
-                    // 133 bytes in CRC mode (SOH, block number, its complement, 128 data bytes,
-                    // two CRC bytes), 132 with the one-byte checksum.
-                    byte[] packet = new byte[start == CRC ? BlockSize + 5 : BlockSize + 4];
-                    packet[0] = SOH;
-                    // Block numbers start at 1 and wrap through the byte cast, so the 256th block
-                    // is numbered 0; the next byte holds 255 minus the number.
-                    packet[1] = (byte)(block + 1);
-                    packet[2] = (byte)(255 - packet[1]);
-                    int length = Math.Min(BlockSize, data.Length - block * BlockSize);
-                    Array.Copy(data, block * BlockSize, packet, 3, length);
-                    // The short last block is padded with SUB up to 128 bytes; for 300 bytes that
-                    // is 84 padding bytes.
-                    for (int i = 3 + length; i < 3 + BlockSize; i++)
-                        packet[i] = SUB;
-                    if (start == CRC)
-                    {
-                        // Both CRC and checksum cover only the 128 data bytes; the CRC goes high
-                        // byte first.
-                        ushort crc = Crc16(packet, 3, BlockSize);
-                        packet[BlockSize + 3] = (byte)(crc >> 8);
-                        packet[BlockSize + 4] = (byte)crc;
-                    }
-                    else
-                        packet[BlockSize + 3] = Checksum(packet, 3, BlockSize);
-
+                    byte[] packet = BuildPacket(data, block, start == CRC);
                     XModemResult result = Send(packet, 0, packet.Length);
                     if (result != XModemResult.Success)
                         return result;
@@ -100,7 +76,7 @@
                 }
                 return Send(new byte[] { EOT }, 0, 1);
             }
-            catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)
+            catch (Exception e) when (IsPortFailure(e))
             {
                 return XModemResult.Failed;
             }
@@ -197,7 +173,7 @@
                     _Port.Write(ACK);
                 }
             }
-            catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)
+            catch (Exception e) when (IsPortFailure(e))
             {
                 return XModemResult.Failed;
             }
@@ -225,6 +201,48 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Frames block number block (counted from 0) of data as one SOH packet, with a CRC-16
+        /// trailer when crcMode is set and an 8-bit checksum otherwise.
+        /// </summary>
+        private static byte[] BuildPacket(byte[] data, int block, bool crcMode)
+        {
+            // 133 bytes in CRC mode (SOH, block number, its complement, 128 data bytes, two CRC
+            // bytes), 132 with the one-byte checksum.
+            byte[] packet = new byte[crcMode ? BlockSize + 5 : BlockSize + 4];
+            packet[0] = SOH;
+            // Block numbers start at 1 and wrap through the byte cast, so the 256th block is
+            // numbered 0; the next byte holds 255 minus the number.
+            packet[1] = (byte)(block + 1);
+            packet[2] = (byte)(255 - packet[1]);
+            int length = Math.Min(BlockSize, data.Length - block * BlockSize);
+            Array.Copy(data, block * BlockSize, packet, 3, length);
+            // The short last block is padded with SUB up to 128 bytes; for 300 bytes that is 84
+            // padding bytes.
+            for (int i = 3 + length; i < 3 + BlockSize; i++)
+                packet[i] = SUB;
+            if (crcMode)
+            {
+                // Both CRC and checksum cover only the 128 data bytes; the CRC goes high byte
+                // first.
+                ushort crc = Crc16(packet, 3, BlockSize);
+                packet[BlockSize + 3] = (byte)(crc >> 8);
+                packet[BlockSize + 4] = (byte)crc;
+            }
+            else
+                packet[BlockSize + 3] = Checksum(packet, 3, BlockSize);
+            return packet;
+        }
+
+        /// <summary>
+        /// The failures that end a transfer as XModemResult.Failed: a read timeout, an I/O error
+        /// or a closed port.
+        /// </summary>
+        private static bool IsPortFailure(Exception e)
+        {
+            return e is TimeoutException || e is IOException || e is InvalidOperationException;
+        }
+
         private static ushort Crc16(byte[] buffer, int offset, int count)
         {
             // CRC-16 with polynomial 0x1021 and start value 0, shifting most significant bit first
